The photo detail card always makes its image exactly 300 pixels high. On a dense screen that is a thin strip; on a low-density one it takes up most of the card. A screen that hosts these fragments cannot ask for a different size either. I want callers to be able to choose the image height in density-independent units, so it looks the same size on every screen. The height should survive the system recreating the fragment. Existing callers that give no height should get exactly what they get today.

Today OnCreateView gives the ImageView a LayoutParams of FillParent by 300. The comment beside it notes that LayoutParams sizes are pixels. So the card's image is a fixed 300 device pixels whatever the screen density, and nothing lets a caller change it. The only inputs a caller has are the two newInstance parameters: the position and the PhotoSetData. Those go into the fragment as the "position" argument, the "photosetID" argument and the _item field.

The need is a per-instance option with a density-independent height. The card is used from an adapter that probably builds one fragment per photo. A host that wants a taller or shorter image, or one that looks the same size across devices, has no way to say so.

Where the value lives matters because of how this fragment is recreated. The comment on _item explains the split. The item lives only in the field and has to be read back from the cache after process death. Position and set Id go into Arguments because the Bundle survives. A height option is a plain int, so it belongs in Arguments too, under a key like "imageHeightDip". Then a fragment the system makes again still has it. Keeping it only in a field, as _item is kept, would quietly drop back to the default after a restore.

For the API, I add an overload newInstance(position, item, imageHeightDip). It calls the existing two-argument newInstance and then puts the height into the fragment's Arguments when it is positive. The adapter's call newInstance(p0, _item) keeps compiling and behaves as before. I do not change the meaning of the existing default. The alternative the code almost invites is to reinterpret the 300 as 300 dip for everybody. That would resize every card on every non-mdpi device, and that difference was not asked for. So the default stays 300 pixels. It now lives in a DefaultImageHeight constant that initialises an _imageHeight field.

The conversion happens in OnCreate. OnCreate already reads Arguments and already uses Resources for the placeholder decode, so the display metrics are available there. I use Android.Util.TypedValue.ApplyDimension with ComplexUnitType.Dip. The file already names that enum fully qualified when it sets the text size, so the fully qualified TypedValue call fits that style and needs no new using. The result is a float, which I cast to int for LayoutParams. OnCreateView then uses _imageHeight in place of the literal 300. The comment about 300 pixels must be rewritten to say where the height comes from, or it would be false.

Edge cases: a height of zero or below is ignored. The overload does not store it, and OnCreate ignores a stored non-positive value too. A zero-height image would hide the photo, and it would also hide the tap target that opens the full-screen viewer. A Bundle without the key leaves _imageHeight at its initial 300. Converting in OnCreate instead of in newInstance matters. newInstance has no Context, and after a configuration change the density could in principle differ, so the dip value is what gets stored and the pixel value is worked out fresh on each OnCreate. The padding of 10, 10, 10, 5 stays in pixels as before. This task is about the height only.

Examples. With the adapter's existing call, no "imageHeightDip" key exists, _imageHeight stays 300, and the image is FillParent by 300 pixels, the same as now. With newInstance(3, item, 200) on a screen whose density is 2.0, OnCreate computes 200 × 2.0 = 400. The image is 400 pixels high, where before it would have been 300 whatever was wanted. On a density of 1.5 the same 200 dip gives 300 pixels. With newInstance(3, item, 0) no key is stored and the result is the default 300 pixels.

A test should pin down several things. The two-argument factory leaves no "imageHeightDip" in Arguments and yields a 300-pixel image. The three-argument factory stores the given value and yields the density-scaled height. A non-positive value falls back to 300. A fragment recreated from its saved Arguments, with _item null, still applies the requested height.

@@ -42,6 +42,13 @@
 		PhotoSetData _item;
 		
 		/// <summary>
+		/// Height of the image in pixels. It stays DefaultImageHeight unless newInstance was given
+		/// a height in dip, which OnCreate converts for the screen's density.
+		/// </summary>
+		int _imageHeight = DefaultImageHeight;
+		const int DefaultImageHeight = 300;
+		
+		/// <summary>
 		/// Placeholder shown while an image loads or when its URL is null. It is shared through the
 		/// cache under the key defaultBitmap and decoded again only when the cache no longer holds
 		/// it.
@@ -63,6 +70,21 @@
 			args.PutString("photosetID", item.Id);
 			f.Arguments = args;
  
+			return f;
+		}
+ 
+		/// <summary>
+		/// Like newInstance(position, item), but the image is imageHeightDip density-independent
+		/// pixels high. The height goes into Arguments, so a fragment the system makes again keeps
+		/// it. A height of zero or less leaves the default.
+		/// </summary>
+		public static photoDetailFragment newInstance(int position, PhotoSetData item, int imageHeightDip)
+		{
+			photoDetailFragment f = newInstance(position, item);
+			if (imageHeightDip > 0)
+			{
+				f.Arguments.PutInt("imageHeightDip", imageHeightDip);
+			}
 			return f;
 		}
  
@@ -86,6 +108,15 @@
 			{
 				_position = 1;				
 			}			
+			// A height given in dip is turned into pixels for this screen's density.
+			if (Arguments.ContainsKey("imageHeightDip"))
+			{
+				int heightDip = Arguments.GetInt("imageHeightDip");
+				if (heightDip > 0)
+				{
+					_imageHeight = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, heightDip, Resources.DisplayMetrics);
+				}
+			}
 			if (_item == null)
 			{
 				var photoDetailInfo = new FlickrPhotoDetailInfoAccessor(Brirorex.Mobile.Framework.AppConstants.FlickrAPIKey, Brirorex.Mobile.Framework.AppConstants.JalnenorFlickrID);
@@ -103,9 +134,9 @@
 			ll.SetBackgroundResource(Resource.Drawable.photothumb_bg);
 
 		    ImageView imv = new ImageView(ll.Context);				
-		    // The image is as wide as its parent and 300 pixels high, since LayoutParams sizes are
-		    // in pixels.
-		    imv.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, 300);			
+		    // The image is as wide as its parent and _imageHeight pixels high: 300 by default, or
+		    // the dip height given to newInstance converted in OnCreate.
+		    imv.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, _imageHeight);			
 		    imv.SetPadding(10, 10, 10, 5);					
             Brirorex.Mobile.Framework.Logger.WriteLineDebugging("Getting Image");
 
